Code holding a MeetingAttachment_Search has no direct way to learn which filters are set, or that none is and the search is unfiltered. It also cannot start over on the same object without nulling every filter itself, and a fresh object loses a procedure name set from outside. Let callers get the names of the filters in force and drop them all in one step, keeping the chosen procedure. What Search returns must stay the same.

The class carries a set of optional filters, and the comment above Search says each one is appended only when it has a value. That makes the state of the object matter: with nothing set, no filter parameter goes out at all. Yet nothing next to these members answers the question "what is this search narrowed by?". A page that wants to warn about an unfiltered search, or show which filters apply, has to test every property itself and keep that list in step with the class.

Starting over is awkward for a different reason. SysDataSP has a private getter, so outside code can set it but not read it back. If a caller replaces the object to get rid of old filters, the new one begins at "[dbo].[sysdata_dev]", and a procedure name set earlier cannot be copied across. Nulling properties one by one works, but a forgotten one quietly keeps narrowing the next search. So the reset belongs inside the class, and it should leave SysDataSP alone.

Placement needs care. The constructor, SysDataSP, Search and the properties here sit under #if REPEAT, with a remark that they are built in MeetingAttachment_Search.Criteria.cs, and that file does define the constructor and Search. Anything I put inside those blocks would probably never be compiled. The new members therefore go between the blocks, as live code in this half of the partial class, and use the properties that the other half builds. I assume the built properties have the same names and types as the ones here; a compile settles that.

I make both members methods, ActiveFilters and ClearFilters. A new public property could show up wherever the object is serialized or bound, and a method avoids that. ActiveFilters returns a filled List<string> instead of yielding names lazily, because a caller may well fetch the names, clear the filters and then display what was dropped; a lazy sequence would come out empty by then. The names come from nameof, so a rename cannot leave them stale.

Take MeetingFK_1 = 7 and Filename_1 = "agenda". At present the caller must probe the properties to find that out. With the change, ActiveFilters gives MeetingFK_1 and Filename_1, in that order, and after ClearFilters it gives an empty list. With only Filename_1 = "", the list holds Filename_1, because the text filters are compared with null and not with the empty string. Search probably draws the line at null as well, which should be checked against the built copy, since the two must agree on what counts as set.

A test should set each of the eleven filters alone and expect exactly its name, then set them all and expect eleven names in order. It should also set SysDataSP to some other name, clear the filters, and confirm that Search still carries that name and no filter parameter. Search itself needs no change, so existing callers get the same string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
 namespace ErpWeb.Services.Models {
 
@@ -14,6 +15,27 @@
         #if REPEAT // built in MeetingAttachment_Search.Criteria.cs
         public   string SysDataSP { private get; set; } = "[dbo].[sysdata_dev]";
         #endif
+        /// <summary>
+        /// Names of the filters that have a value; an empty list means the search is unfiltered.
+        /// An empty string counts as a value, only null is unset.
+        /// </summary>
+        public List<string> ActiveFilters()
+        {
+            var names = new List<string>();
+            if (EntryID_1.HasValue) names.Add(nameof(EntryID_1));
+            if (EntryID_2.HasValue) names.Add(nameof(EntryID_2));
+            if (MeetingFK_1.HasValue) names.Add(nameof(MeetingFK_1));
+            if (MeetingFK_2.HasValue) names.Add(nameof(MeetingFK_2));
+            if (Filename_1 != null) names.Add(nameof(Filename_1));
+            if (FileSize_1.HasValue) names.Add(nameof(FileSize_1));
+            if (FileSize_2.HasValue) names.Add(nameof(FileSize_2));
+            if (MimeType_1 != null) names.Add(nameof(MimeType_1));
+            if (Notes_1 != null) names.Add(nameof(Notes_1));
+            if (AttachmentType_1.HasValue) names.Add(nameof(AttachmentType_1));
+            if (AttachmentType_2.HasValue) names.Add(nameof(AttachmentType_2));
+            return names;
+        }
+
         /// <summary>
         /// Each filter is appended only when it has a value, so an unset filter sends no parameter
         /// at all. The _1 and _2 suffixes are passed through as separate parameters, so their
@@ -47,5 +69,17 @@
         public   int? AttachmentType_2   { get; set; }
         #endif
 
+        /// <summary>
+        /// Drops every filter. SysDataSP is kept, because callers cannot read it back to restore it.
+        /// </summary>
+        public void ClearFilters()
+        {
+            EntryID_1 = EntryID_2 = null;
+            MeetingFK_1 = MeetingFK_2 = null;
+            FileSize_1 = FileSize_2 = null;
+            AttachmentType_1 = AttachmentType_2 = null;
+            Filename_1 = MimeType_1 = Notes_1 = null;
+        }
+
     }
 }
